When the chat has no ticket yet and the first support reply comes with the history in which the ticket first appears, that reply never notifies and is never counted as unread. The first history of a newly opened ticket is treated as a baseline. Replies on a ticket opened after a ticketless history should notify like any later reply.

`SupportChatNotificationCursor.Observe` treats any history whose ticket differs from `notifications.TicketId` as a baseline. It records every "gm" reply as seen, clears pending and unread, and returns nothing. That is right on first use, when nothing is known. It is also right when one ticket replaces another, because replies that are already there should not all pop up at once. It is wrong for the common path where a user starts without a ticket. The cursor is initialized with ticket "", the user sends a message, and the server opens a ticket. If a support reply is already present in the first history that carries the new ticket id, that reply is absorbed into the baseline. It is marked as seen and never reaches `PendingMessageIds` or `UnreadMessageIds`.

The cursor already knows when this happens. The state is initialized and its stored ticket is empty, so the earlier history had no ticket and nothing on the new ticket could have been seen yet. In that case I still reset the stored ticket, start from an empty seen list and clear pending and unread. Then I fall through to the normal loop, so every reply in the history counts as new. I considered ignoring ticketless histories altogether. That would break the case where a ticket really disappears and the cursor rightly drops to "", which a stale-state check in the UI tests probably depends on. Keeping the baseline for a non-empty-to-other ticket change and for the first history ever leaves those paths as they are.

`String.IsNullOrEmpty` guards against a stored ticket deserialized as null. A change from "" to "" cannot reach the branch, because the tickets are equal. The class comment describes the baseline rule, so I update it to match.

Example: the state is initialized with TicketId "", and a history for "T1" holds a user message "u1" and a gm reply "g1". Today the seen list becomes [g1], pending and unread stay empty, and nothing is returned. With the change, seen, pending and unread all become [g1] and Observe returns g1. A test should pin this down, and also check that a change from "T1" to "T2" still returns nothing.

@@ -132,8 +132,10 @@
     }
 
     /// <summary>
-    /// Decides which support replies notify. The first history of a ticket is a baseline; after
-    /// that each new "gm" reply is pending until acknowledged and unread until read. Seen ids only
+    /// Decides which support replies notify. The first history the cursor sees, and the first
+    /// history of a ticket that replaces another, is a baseline; a ticket opened after a history
+    /// without one has no old replies, so all of its replies are new. After that each new "gm"
+    /// reply is pending until acknowledged and unread until read. Seen ids only
     /// grow, so a short or empty history never brings old replies back.
     /// </summary>
     public sealed class SupportChatNotificationCursor
@@ -149,12 +151,16 @@
             List<SupportChatMessage> replies = history.Messages.Where(m => m.Role == "gm").ToList();
             if (!notifications.Initialized || ticket != notifications.TicketId)
             {
+                // A ticket opened after a history without one: every reply on it arrived since.
+                bool opened = notifications.Initialized && String.IsNullOrEmpty(notifications.TicketId);
                 notifications.Initialized = true;
                 notifications.TicketId = ticket;
-                notifications.SeenMessageIds = replies.Select(m => m.Id).Distinct().ToList();
+                notifications.SeenMessageIds = opened
+                    ? new List<string>()
+                    : replies.Select(m => m.Id).Distinct().ToList();
                 notifications.PendingMessageIds.Clear();
                 state.UnreadMessageIds.Clear();
-                return new List<SupportChatMessage>();
+                if (!opened) return new List<SupportChatMessage>();
             }
             foreach (SupportChatMessage reply in replies)
             {
